The choose user view model has no way to start with a particular user selected. The list is filled in the background, so a host that knows which user it wants, for example the one who logged on last, has nothing to select until the list arrives, and no signal meant for that moment. Let a host ask for a user by exact name at any time. That user should become selected once listed, even if a first refresh fails or lacks the name. A user chosen in the meantime must never be overridden, and the request can be withdrawn.

Today the only way to set a selection is the SelectedUser setter, which stores a UserContainer and raises the change notification. That suits a combo box, where someone picks an object that is already listed. It does not suit a host that only has a name. Such a host would have to find the matching object itself, and the objects only exist once a background refresh has finished.

The timing is the real difficulty. The completion handler disposes a BackgroundWorker and checks e.Error, so the list arrives some time after it is requested, and a failed fetch leaves it unchanged. A host that looks for its user right after creating the view model will most likely find nothing. It could watch for the AllUsers notification, but every host would then repeat the same waiting and matching, and would have to decide for itself what to do when a person picks somebody first.

So I want the view model to remember the wanted name. PreselectUser stores it in pendingUserName and tries the current list at once. If the name is not there, it calls GetAllUsers, which probably creates the collection when needed and starts a refresh unless one is running; that is worth a quick check. ApplyPendingPreselection does the matching and is used both by that immediate attempt and by the completion handler, so the two cannot drift apart.

I considered having the host build a UserContainer with the right name and assign it to SelectedUser. I reject that because the object would not be the instance held in the list, and a bound control would probably show no selection for it. Taking the instance out of allUsers avoids the question. I also prefer a method to a settable property: the request is consumed when it is met, and a property that empties itself would be odd to read back.

A person's choice has to win. When SelectedUser receives a non-null value, the setter drops the waiting name, and it does so before raising the notification, so a listener never sees a new selection with an old request still active. Null does not drop it, because a control may write null simply for having nothing selected yet. If a user is already selected when PreselectUser is called, the request is ignored and nothing is left waiting that could fire later.

The place in the completion handler matters. The AllUsers notification is raised after all additions and updates, and only then is areUsersUpdating cleared. I apply the preselection between the two. By then the list is complete and bindings have been told about it, so the selected object is one they can find. The flag is still set as well, so a listener that reacts to the SelectedUser change by reading AllUsers should not start another refresh straight away.

Take a host that calls PreselectUser("anna") on a fresh view model, with a service that returns "bert" and "anna". Under the present lines there is no such call, the handler ends with both users listed, and SelectedUser stays null unless somebody sets it. Under the new lines the immediate attempt finds no list, the name waits, and the handler sets SelectedUser to the listed "anna" object, which also clears pendingUserName. If somebody picks "bert" before the refresh ends, the setter clears the name and the handler leaves "bert" alone.

Failure should not lose the request. The error branch logs and leaves the list unchanged, and its comment already says a later read can try again. The waiting name simply survives that path, and I extend the comment to say so. The same holds when a successful refresh does not contain the name: it waits for the next one, which covers a user who is created or renamed later. Passing null or an empty string withdraws it, and a second name replaces the first.

Matching is exact, including case. Ignoring case would be friendlier, but I do not know whether the service treats "Anna" and "anna" as one account, and selecting the wrong user is worse than selecting none. I do not look at IsLocked either: a locked user in the list can be preselected like any other. Existing callers are unaffected, since the control creates the view model without arguments, calls UpdateAllUsers and copies SelectedUser, and all three keep their form. Without a call to PreselectUser, pendingUserName stays null and the new step in the handler does nothing.

Tests should pin down a name requested before the list arrives, a name already listed, and a request that outlives a failed refresh and is met by the next one. They should also check that a choice made while waiting is kept, that a request is ignored when a user is already selected, that null withdraws a request, and that "Anna" does not select "anna". One more should assert that SelectedUser is the same instance as the entry in the list.

@@ -40,6 +40,9 @@
             }
         }
 
+        // The name of the user to select once the list contains it, or null if no request is waiting.
+        private string pendingUserName;
+
         private UserContainer selectedUser;
         /// <summary>
         /// Gets or sets the selected user.
@@ -53,6 +56,13 @@
             set
             {
                 selectedUser = value;
+
+                // A user chosen in the meantime wins over a preselection that is still waiting.
+                if (value != null)
+                {
+                    pendingUserName = null;
+                }
+
                 OnPropertyChanged(() => SelectedUser);
             }
         }
@@ -72,6 +82,51 @@
             }
 
             UpdateAllUsers();
+        }
+
+        /// <summary>
+        /// Selects the user with the given name as soon as the list contains it. The request waits
+        /// across refreshes until it is met, replaced or withdrawn, or until another user is chosen.
+        /// It is ignored if a user is already selected. Call this on the UI thread.
+        /// </summary>
+        /// <param name="userName">The exact user name. Null or empty withdraws a waiting request.</param>
+        public void PreselectUser(string userName)
+        {
+            if (selectedUser != null || string.IsNullOrEmpty(userName))
+            {
+                pendingUserName = null;
+                return;
+            }
+
+            pendingUserName = userName;
+
+            // If the user is not listed yet, the completion handler of the refresh tries again.
+            if (!ApplyPendingPreselection())
+            {
+                GetAllUsers();
+            }
+        }
+
+        /// <summary>
+        /// Selects the user a waiting preselection asks for, if the list contains it.
+        /// </summary>
+        /// <returns>True if the user was found and selected.</returns>
+        private bool ApplyPendingPreselection()
+        {
+            if (pendingUserName == null || allUsers == null)
+            {
+                return false;
+            }
+
+            var user = allUsers.FirstOrDefault(u => u.UserName == pendingUserName);
+            if (user == null)
+            {
+                return false;
+            }
+
+            // The setter also clears the waiting request.
+            SelectedUser = user;
+            return true;
         }
 
         // When updating the user list all selected elements will be reset. So we use a flag to determine if an update is already running.
@@ -121,7 +176,8 @@
             ((BackgroundWorker)sender).Dispose();
 
             // A failed fetch is logged and, like a null result from the service, leaves the list
-            // unchanged. The flag is still cleared, so a later read can try again.
+            // unchanged. The flag is still cleared, so a later read can try again. A waiting
+            // preselection is kept for that next attempt.
             if (e.Error != null)
             {
                 LoggerHost.Log.Error(e.Error.ToString());
@@ -175,6 +231,10 @@
 
             // This is raised once, after all removals, additions and updates are done.
             OnPropertyChanged(() => AllUsers);
+
+            // The list is complete now. The flag is still set, so a listener that reads AllUsers
+            // when the selection changes does not start another refresh.
+            ApplyPendingPreselection();
             areUsersUpdating = false;
 
             #endregion Add new Users or update ui
